A locked exit only checks for a door key at the moment the player walks into it. If the player is already standing in the doorway when a key arrives, for instance because one drops onto them, nothing happens: the door stays shut until they step out and back in. That looks like a broken exit, or like the wrong key. In stages that are cleared by key, a locked exit the player is touching should open as soon as they hold a key, spending one key and asking about the next floor exactly once. Walking in with a key must work as before.

The whole decision about a locked exit sits inside OnTriggerEnter2D. When the touched slot has the itemKey "出口鍵", the code looks at Maingame.I.clearType and Player.I.status.doorKeyNum, and if the stage is not KeyExit or the key count is zero or less, it simply returns. Nothing remembers that the player was turned away, so the refusal is final for that touch.

Unity sends the enter message once per contact. A player who stays in the doorway produces no second one, so a doorKeyNum that rises a moment later is never read by this exit. The rule for opening is right; the trouble is that it is evaluated at one instant, while the thing it depends on can change during the contact.

Take a KeyExit stage with doorKeyNum at 0 and the player walking into the door. Today the condition is true, the method returns, and the slot stays "出口鍵". Then a key arrives while the player stands still and doorKeyNum becomes 1. Still nothing happens: no sound, no question, the key unspent. Only leaving and entering again reaches the check with 1, takes it to 0 and asks about the next floor. With the new code the refusal sets m_isWaitingKey, and the first Update that sees doorKeyNum at 1 spends the key, turns the slot into "出口", plays openDoor and calls ConfirmNextFloor, all without a step.

The obvious alternative is OnTriggerStay2D, which would need no remembered state. I don't want it here, because 2D stay messages stop once the rigidbody involved goes to sleep, and a player standing still in a doorway is just the situation that can let that happen. A flag set on refusal and read from Update does not depend on the physics engine staying awake, and it costs one boolean test per frame for every slot that is not waiting.

Another option is to have whatever hands out keys tell the exits about it. That spreads the door rule into code whose job is the player's belongings, and it would have to be repeated wherever doorKeyNum can grow. The exit already knows how to read the count, so asking again while touched keeps the rule in one place.

To ask the same question from two places I pull the lock handling into TryUnlock, which holds the existing condition and the existing steps in their existing order: decrement, UpdateKey, Init with the open exit, then the sound. AskNextFloor holds the changeFloorNum assignment and ConfirmNextFloor. The trigger path then reads as before: a locked exit that cannot be unlocked refuses, anything else goes on to the question. The floor number still survives the unlocking, since status.itemNumber is passed to Init as the village item argument.

The question must come once, not every frame. Init now clears m_isWaitingKey next to the timers it already resets, and TryUnlock goes through Init, so the wait is over before ConfirmNextFloor is even called. If the player declines, the exit is open and not waiting, and it will ask again only on a fresh entry, which is how an open exit behaves today.

The wait also has to end when the contact does. OnTriggerExit2D clears it when the player's object leaves, otherwise a door could open from across the room once a key is found. OnDisable clears it too, because these slots are switched off and reused, and I would rather not rely on an exit message being delivered for an object that has just been deactivated. When a slot is activated again under the player, a new contact begins and the enter path handles it.

Death needs its own check. OnTriggerEnter2D ignores a player whose state is Die, so the retry must do the same, or a dying player could spend a key and get the floor question. I skip the attempt in that state but leave the wait in place, since the player may still be touching the door if the game brings them back.

Since status is public, other code could probably change what a slot holds without calling Init. If that happened to a waiting slot, an unguarded retry would spend a key on an exit that is already open. So the retry first checks that the slot is still a locked exit and drops the wait if it is not. That check and the one in the trigger share IsLockedExit, so the "出口鍵" comparison is written once. The existing floor tests compare the exit's itemKey with "出口鍵" and "出口", and both keys keep their meaning.

I put the retry at the top of Update, ahead of falling and the vanish timer. When it opens the door, Init has already set m_isGravity and m_isEnd to false, so the opened exit neither falls nor times out in that same frame. That matches what unlocking on entry does to those two flags. If two locked exits were waiting with a single key between them, the first one updated takes it and the other reads zero and keeps waiting, so the count cannot go negative.

Two limits are deliberate. A refused ordinary item is not retried: GetItem probably reports a full pack to the player, and calling it every frame could repeat that message. And if the player's own object carries several colliders, one of them leaving ends the wait even though another still overlaps; the result then is what happens today, a step out and back in, so I accept it over counting contacts.

A test should pin the main sequence: enter with zero keys in a KeyExit stage, check that the slot is still "出口鍵", raise doorKeyNum to 1, let one Update run, and expect "出口", a count of 0 and changeFloorNum equal to the slot's itemNumber. Further cases worth having are that more Updates do not ask again, that leaving before the key arrives keeps the door shut, that a stage with another clearType never opens it, and that entering with a key in hand still opens at once.

@@ -4,6 +4,8 @@
 /// One item lying on the floor. ItemManager keeps a pool of these and places them with Init.
 /// When the player touches it, money is added at once, an exit asks whether to go on to the
 /// next floor, and everything else is passed to Inventory.GetItem.
+/// A locked exit that turned the player away keeps checking for a door key for as long as the
+/// player goes on touching it.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     private bool m_isEnd;
     private float m_endTimer;
     private float m_fallSpeed;
+    //鍵のないプレイヤーが鍵付きの出口に触れている間だけtrue
+    private bool m_isWaitingKey;
 
     /// <summary>
     /// Places the item. _isGravity makes it fall until it lands, _isEnd makes it vanish after
@@ -44,6 +48,8 @@
         m_isGravity = _isGravity;
         m_isEnd = _isEnd;
         m_endTimer = 0;
+        //置き直したら（開いた時も）鍵待ちは終わり
+        m_isWaitingKey = false;
         m_fallSpeed = 0;
 
         ItemData _data = ItemDataBase.data[status.itemDataBaseID];
@@ -67,6 +73,11 @@
 
     void Update()
     {
+        if (m_isWaitingKey)
+        {
+            RetryLockedExit();
+        }
+
         if (m_isGravity)
         {
             Fall();
@@ -93,6 +104,62 @@
             return;
         }
         transform.position += Vector3.down * _distance;
+    }
+
+    //スロットは使い回されるので、消える時に鍵待ちもやめる
+    private void OnDisable()
+    {
+        m_isWaitingKey = false;
+    }
+
+    private bool IsLockedExit()
+    {
+        return ItemDataBase.data[status.itemDataBaseID].itemKey == "出口鍵";
+    }
+
+    //鍵付きの出口は鍵で出るステージでのみ扉の鍵で開く。開いたらtrue
+    private bool TryUnlock()
+    {
+        if (Maingame.I.clearType != Maingame.ClearTypeEnum.KeyExit || Player.I.status.doorKeyNum <= 0)
+        {
+            return false;
+        }
+        Player.I.status.doorKeyNum--;
+        Player.I.UpdateKey();
+        Init(new ItemStatus(ItemDataBase.I.ItemKeyToID("出口"), false, 0, false, false, 0), false, false, status.itemNumber);
+        SoundManager.I.PlaySE(SELabel.openDoor, 1.0f);
+        return true;
+    }
+
+    //次の階へ進むか確認する
+    private void AskNextFloor()
+    {
+        Maingame.I.changeFloorNum = status.itemNumber;
+        Maingame.I.ConfirmNextFloor();
+    }
+
+    //触れたまま鍵が手に入ったら、入り直さなくても開ける
+    private void RetryLockedExit()
+    {
+        //もう鍵付きの出口でなければ鍵は使わない
+        if (!IsLockedExit())
+        {
+            m_isWaitingKey = false;
+            return;
+        }
+
+        if (Player.I.state != Player.StateEnum.Die && TryUnlock())
+        {
+            AskNextFloor();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D _col)
+    {
+        if (m_isWaitingKey && _col.gameObject == Player.I.gameObject)
+        {
+            m_isWaitingKey = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D _col)
@@ -115,20 +182,13 @@
 
             //出口
             case ItemData.TypeEnum.Exit:
-                //鍵付きの出口は鍵で出るステージでのみ扉の鍵で開く
-                if (_data.itemKey == "出口鍵")
+                if (IsLockedExit() && !TryUnlock())
                 {
-                    if (Maingame.I.clearType != Maingame.ClearTypeEnum.KeyExit || Player.I.status.doorKeyNum <= 0)
-                    {
-                        return;
-                    }
-                    Player.I.status.doorKeyNum--;
-                    Player.I.UpdateKey();
-                    Init(new ItemStatus(ItemDataBase.I.ItemKeyToID("出口"), false, 0, false, false, 0), false, false, status.itemNumber);
-                    SoundManager.I.PlaySE(SELabel.openDoor, 1.0f);
+                    //離れるまでは鍵が手に入るのを待つ
+                    m_isWaitingKey = true;
+                    return;
                 }
-                Maingame.I.changeFloorNum = status.itemNumber;
-                Maingame.I.ConfirmNextFloor();
+                AskNextFloor();
                 break;
 
             //その他は持ち物へ（鍵・松明・村人はGetItemの中で使われる）
